The only check on extraction is that it throws when a folder blocks one of the files. That check accepts any failure, and it runs with a worker that refuses progress reports, so it could pass for a reason unrelated to the blocked file. Nothing shows that an unobstructed extraction works at all. Please cover the successful case, both into an empty target folder and over an older file of the same name, and make the blocked case run under the same worker conditions as compression. A broken restore of settings should not go unnoticed.

The extraction test builds a small archive with two entries, Private/mainfrm.sav and Private/layout.ini, puts a folder at the path where layout.ini would go, and asserts that calling Execute raises TargetInvocationException. Its own comment admits the limit: reflection wraps whatever was thrown, so the assertion knows only that something went wrong. That is acceptable when a companion case shows the same call going right. The description at the top of the file mentions one extraction test, and it is the failing one.

The missing companion matters more because of the worker. The decompressor is made with a plain new BackgroundWorker(), whose WorkerReportsProgress is false by default. The compress helper takes care to switch that on, and its comment gives the reason: ReportProgress throws InvalidOperationException otherwise. The extraction test does not take the same care.

Take the present lines with the blocked layout.ini. If Execute reports progress even once before it reaches that entry, the worker throws InvalidOperationException, Invoke wraps it in TargetInvocationException, and the test is green although the folder never played a part. I have not established that the decompressor reports progress, but it is handed a worker, so it probably does. Either way the test should not depend on the answer.

With a worker that accepts progress, the same input behaves differently under that assumption. The report goes through, extraction carries on to the second entry, and the failure has to come from trying to write a file where a folder stands. If it turns out that the test was passing only because of the worker, it now fails, which is the information I want from it.

Fixing the worker alone still leaves an extraction that always throws looking correct. So I want a case that is the same in every respect except for the obstruction: same archive, same target folder, same third argument, mainfrm.sav. The target folder exists beforehand in both, since creating the blocking folder also creates its parent. What differs is only what stands at layout.ini, and that makes the pair say something about cause.

In the successful case I check the content and not just that the file exists. Each entry in the archive holds its own name as ASCII text, so the file at Private/layout.ini under the test root should read exactly Private/layout.ini. An implementation that creates the file and forgets to copy the stream would pass an existence check and fail this one.

The second successful case starts with an older layout.ini in place. Restoring settings over existing ones is the ordinary use of a backup, so replacing the file is probably the intended behaviour. I make the old text longer than the 18 characters of the entry. If the file were opened without being truncated, the new text would be followed by the tail of the old one, and an exact comparison catches that where a shorter old text would hide it.

I assert nothing about mainfrm.sav. Its name is passed to the parameters object as a separate argument, and the decompressor may well treat that file specially. The existing comment ties layout.ini to a definite path inside the target, so that is the entry I can pin down without guessing at a rule that still has to be checked.

Three tests now need the archive, so its construction moves into one helper that returns the zip path. The two entries, their order and their text stay as they are. The pair of passing and failing tests then cannot drift apart by one of them quietly acquiring a different archive.

Sharing the reflection code needs more care. Activator.CreateInstance also wraps an exception from the constructor in TargetInvocationException. In the present test both objects are built before Assert.Throws, so a constructor failure breaks the test as it should. If I put the building and the Execute call into one method and asserted on that, a throwing constructor would count as a failed extraction, and the check would be looser than today.

For that reason the helper builds the decompressor and its parameters right away and hands back an Action that does nothing but call Execute. The blocked test gets the Action first and invokes it inside Assert.Throws, while the successful tests invoke it directly. If Execute throws in one of those, the exception reaches NUnit and the test fails with the inner exception attached.

I considered asserting on the type of the inner exception in the blocked case. Opening a folder as a file typically gives UnauthorizedAccessException, but the decompressor might wrap it or test for the folder itself, and nothing here promises one type. Fixing a type would pin an implementation detail. I keep the existing assertion and add that the folder is still there afterwards, so a failed extraction is not allowed to clear away what stood in its path.

The worker settings go into a single helper used by both compression and extraction, together with the comment that explains them. Compression keeps getting a worker with progress and cancellation enabled, so nothing changes for its test. Extraction gains the cancellation flag as well, which is harmless: nobody requests cancellation in these tests, so CancellationPending stays false.

The descriptions have to follow. The header speaks of the extraction test in the singular and only of its throwing, and the class summary speaks only of compression, so both should mention what is now covered. No new import is needed, as Action is in System, which is already used. The three extraction tests still have to be run against the real assembly, especially the one that replaces an older file, because that is where my reading of the intended behaviour is put to the test.

@@ -4,8 +4,9 @@
  * parameters object and an empty DoWorkEventArgs. Each test gets its own temp root with a log
  * subfolder, made in SetUp and deleted with all its contents in TearDown. The compression test
  * feeds in a plain file, a gzip file and a path that does not exist, then reads the archive back
- * with SharpZipLib. The extraction test checks that Execute throws when a folder already occupies
- * the path where an entry would be written.
+ * with SharpZipLib. The extraction tests share one small archive: they check that an entry is
+ * written into the target folder, that it replaces an older file there, and that Execute throws
+ * when a folder already occupies the path where an entry would be written.
  */
 namespace SupportTools.Tests.FileManager
 {
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// The file manager's compression of the collected files into one archive, as its backup,
-    /// export and issue report run it on their worker.
+    /// export and issue report run it on their worker, and the extraction of a settings backup.
     /// </summary>
     [TestFixture]
     public class FileCompressorTests
@@ -96,6 +97,73 @@
         [Test]
         public void ExtractionFailsWhenAnEntryCanNotBeWritten()
         {
+            string zipPath = writeBackup();
+            string target = Path.Combine(_root, "Private");
+            // A folder named layout.ini sits where the second entry would be written, so writing
+            // that entry fails.
+            Directory.CreateDirectory(Path.Combine(target, "layout.ini"));
+            Action extraction = prepareExtraction(zipPath, target);
+
+            // MethodInfo.Invoke wraps whatever Execute throws in a TargetInvocationException, so
+            // this checks only that Execute threw, not which exception it threw. The tests below
+            // show that the same call succeeds when no folder is in the way.
+            Assert.Throws<TargetInvocationException>(() => extraction());
+            Assert.IsTrue(Directory.Exists(Path.Combine(target, "layout.ini")), "the folder in the way is left alone");
+        }
+
+        [Test]
+        public void ExtractionWritesAnEntryIntoTheTargetFolder()
+        {
+            string zipPath = writeBackup();
+            // The target exists up front, as it does in the failure test, so the two tests differ
+            // only in what stands at layout.ini.
+            string target = Path.Combine(_root, "Private");
+            Directory.CreateDirectory(target);
+
+            prepareExtraction(zipPath, target)();
+
+            Assert.AreEqual("Private/layout.ini", File.ReadAllText(Path.Combine(target, "layout.ini")));
+        }
+
+        [Test]
+        public void ExtractionReplacesAnOlderFileCompletely()
+        {
+            string zipPath = writeBackup();
+            string target = Path.Combine(_root, "Private");
+            Directory.CreateDirectory(target);
+            string layout = Path.Combine(target, "layout.ini");
+            // Longer than the entry, so a file that is overwritten but not truncated keeps a tail
+            // of this text and fails the comparison.
+            File.WriteAllText(layout, "an older layout, longer than the one in the backup");
+
+            prepareExtraction(zipPath, target)();
+
+            Assert.AreEqual("Private/layout.ini", File.ReadAllText(layout), "nothing of the older file remains");
+        }
+
+        /// <summary>
+        /// Makes the decompressor and its parameters at once and returns the call of Execute, so
+        /// that a constructor that throws is not taken for a failed extraction.
+        /// </summary>
+        private static Action prepareExtraction(string zipPath, string target)
+        {
+            BackgroundWorker worker = createWorker();
+
+            Assembly fileManager = Assembly.Load("QUAREVIA.ICSupportTools.FileManager");
+            Type decompressorType = fileManager.GetType("QUAREVIA.ICSupportTools.FileManager.FileDecompressor", true);
+            object decompressor = Activator.CreateInstance(decompressorType, worker);
+            // The constructor gets the archive, the target folder and the name mainfrm.sav, in
+            // that order.
+            object parameters = Activator.CreateInstance(fileManager.GetType("QUAREVIA.ICSupportTools.FileManager.FileDecompressionParameters", true), zipPath, target, "mainfrm.sav");
+
+            return () => decompressorType.GetMethod("Execute").Invoke(decompressor, new[] { parameters, new DoWorkEventArgs(null) });
+        }
+
+        /// <summary>
+        /// Writes the archive that the extraction tests read and returns its path.
+        /// </summary>
+        private string writeBackup()
+        {
             string zipPath = Path.Combine(_root, "backup.zip");
             using (var zip = new ZipOutputStream(File.Create(zipPath)))
             {
@@ -107,21 +175,15 @@
                     zip.Write(text, 0, text.Length);
                 }
             }
-            string target = Path.Combine(_root, "Private");
-            // A folder named layout.ini sits where the second entry would be written, so writing
-            // that entry fails.
-            Directory.CreateDirectory(Path.Combine(target, "layout.ini"));
-
-            Assembly fileManager = Assembly.Load("QUAREVIA.ICSupportTools.FileManager");
-            Type decompressorType = fileManager.GetType("QUAREVIA.ICSupportTools.FileManager.FileDecompressor", true);
-            object decompressor = Activator.CreateInstance(decompressorType, new BackgroundWorker());
-            // The constructor gets the archive, the target folder and the name mainfrm.sav, in
-            // that order.
-            object parameters = Activator.CreateInstance(fileManager.GetType("QUAREVIA.ICSupportTools.FileManager.FileDecompressionParameters", true), zipPath, target, "mainfrm.sav");
-
-            // MethodInfo.Invoke wraps whatever Execute throws in a TargetInvocationException, so
-            // this checks only that Execute threw, not which exception it threw.
-            Assert.Throws<TargetInvocationException>(() => decompressorType.GetMethod("Execute").Invoke(decompressor, new[] { parameters, new DoWorkEventArgs(null) }));
+
+            return zipPath;
+        }
+
+        private static BackgroundWorker createWorker()
+        {
+            // Progress and cancellation are switched on, as BackgroundWorker.ReportProgress throws
+            // InvalidOperationException when WorkerReportsProgress is false.
+            return new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         }
 
         private void compress(string zipPath, string[] logFiles, string[] settingFiles)
@@ -129,10 +191,7 @@
             Assembly fileManager = Assembly.Load("QUAREVIA.ICSupportTools.FileManager");
             Type compressorType = fileManager.GetType("QUAREVIA.ICSupportTools.FileManager.FileCompressor", true);
             Type parametersType = fileManager.GetType("QUAREVIA.ICSupportTools.FileManager.FileCompressionParameters", true);
-            // Progress and cancellation are switched on, as BackgroundWorker.ReportProgress throws
-            // InvalidOperationException when WorkerReportsProgress is false.
-            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            object compressor = Activator.CreateInstance(compressorType, worker);
+            object compressor = Activator.CreateInstance(compressorType, createWorker());
             object parameters = Activator.CreateInstance(parametersType, zipPath, _root, logFiles, settingFiles);
             compressorType.GetMethod("Execute").Invoke(compressor, new[] { parameters, new DoWorkEventArgs(null) });
         }
